Once a skill's free uses are spent, nothing can raise its count again, so the game cannot hand out more as a reward. Callers should be able to grant a known skill extra free uses through AddCommonSkillTipTime, saved at once, without bypassing the wait for Reset.

The file's header lays out the life of a free use: a missing configured skill starts with 3, a use is allowed while the count is above zero and isCanTip is set, and spending one lowers the count, clears the flag and saves. Every step after the start goes downwards. Reset concerns the flag, not the count, so a skill that reaches 0 has no route back.

The closest existing thing is Reset, but having it refill counts would change what its present callers get and would touch every skill at once. A separate method for one skill is the smaller step. It raises tipTime by the given amount and deliberately leaves isCanTip alone, because the comment on SubCommonSkillTipOneTime promises that a second free use waits for Reset, and a grant should not quietly break that. It saves immediately, as spending does, so a reward is written out without waiting for the next spend.

Take a skill at count 0 with the flag set: today it stays at 0 and no free use is allowed. Granting 2 makes it 2 and the next use is free. If the flag is already cleared, the count still becomes 2, but the use waits for Reset. An amount of 0 or -1 returns false and changes nothing, since a negative grant would be a hidden way of spending. An unknown skill ID also returns false, which includes every ID before DeserializeCommonSkill has filled the table. I return a bool because SubCommonSkillTipOneTime already reports refusal that way.

The skill button asks IsCanTriggerSkillTip and spends through SubCommonSkillTipOneTime; neither needs to change. The header should mention the new way the count moves. A test should pin down the grant from 0, the cleared flag surviving a grant, the refusals, and the raised count after a reload. I put no upper limit on the amount, so a sensible size is left to the caller.

@@ -4,7 +4,8 @@
  * then Init adds any configured skill that is missing, with 3 free uses. Lookups find nothing
  * until DeserializeCommonSkill runs, since only it fills the table. A free use is allowed while a
  * record's count is above zero and isCanTip is set. Spending one lowers the count, clears the flag
- * until Reset, and saves at once.
+ * until Reset, and saves at once. AddCommonSkillTipTime raises the count, leaves the flag as it is,
+ * and also saves at once.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,24 @@
 	}
 
 	/// <summary>
+	/// Grants extra free uses to one skill. isCanTip is left as it is, so a skill that has just spent
+	/// a free use still waits for Reset. Returns false, with no change, when the skill has no record
+	/// or addTime is not above zero.
+	/// </summary>
+	public bool AddCommonSkillTipTime(int skillId, int addTime)
+	{
+		CommonSkillTipData data = null;
+		if(addTime <= 0 || mDicCommonTipTime.TryGetValue(skillId, out data) == false)
+		{
+			return false;
+		}
+
+		data.tipTime += addTime;
+		SerializeCommonSkill();
+		return true;
+	}
+
+	/// <summary>
 	/// A count of 3 becomes 2 and isCanTip turns false, so a second free use waits for Reset.
 	/// Returns false, with no change, when no use is allowed.
 	/// </summary>
